When several changes to the same key path happen inside one atomic change on the user model, each observer of that path is still called once for every change when it ends, including for values that are already out of date. A batch that touches the same value many times makes observers redo their work and briefly react to stale numbers. Let the code that starts an atomic change ask for only the latest value of each key path to be delivered. Atomic changes started the way they are today must keep delivering every change in order.

During an atomic change, NotifyValueChanged does not call the observers. For each observer of the key path it finds or creates a list in atomicNotifs and appends a pair of key path and value. EndAtomicChange later walks those lists and calls OnValueChanged for each pair. The batching therefore decides when observers hear something, but does nothing about how often they hear it.

The comment above the branch states the consequence: "gold" set to 5 and then to 7 delivers both, 5 first. By the time the atomic change ends, the code that announced 5 has already announced 7, so the first call tells the observer something that is no longer current. An observer that redraws or recalculates does so twice, the first time for a stale value.

The cost grows with the batch. I know that RegimentUpgradesController announces "user.inventory.regimentUpgrades" with the whole upgrade list as the value, so repeated announcements of that key path probably hand over the same list object each time. Whether it does this inside an atomic change still has to be checked, but for that kind of value every call except the last is pure repetition.

I do not want to make this the general behaviour. Some observers may count steps or compare one value with the next, and for them the intermediate calls carry meaning. The party that opens the batch knows whether the steps matter, so the choice belongs at the start. StartAtomicChange without arguments keeps its signature, which also matters because the model interface may well declare it, and a second form takes a latestValueOnly flag. An optional parameter on the existing method would change that signature, so I prefer a separate form.

The new form calls the parameterless one and then sets _atomicLatestOnly. The parameterless one always sets the field to false. That makes the mode belong to the most recent start: if a latest-only batch is opened and a plain start follows before it ends, the plain one gets a fresh buffer, as now, and also gets plain delivery. No reset is needed when the batch ends, because the field is only consulted while changes are being held, and every start writes it again.

The collapsing could happen either while changes are held or at delivery. Doing it at delivery would mean scanning each list backwards for the last pair of each key, and the superfluous pairs would pile up until then. Doing it while holding keeps each list at no more than one pair per key path, and EndAtomicChange can go on delivering whatever the buffer contains. I move the holding code into a private HoldNotification so that the extra step does not deepen the nesting in NotifyValueChanged, and that method's loop only has to hand over the observer, key path and value.

Order needs a decision. When a key path changes again, I could overwrite its earlier pair in place or drop that pair and append the new one. Take "gold" 5, "gems" 1, "gold" 7 for an observer registered on both paths. Today it receives gold 5, gems 1, gold 7. Overwriting in place would give gold 7, gems 1, which puts the final gold value ahead of a change that came before it. Dropping and appending gives gems 1, gold 7, which is exactly today's sequence with the outdated call left out. I take the second, since an observer that relies on relative order then sees nothing rearranged.

For the simpler case from the comment, gold 5 then gold 7 inside a plain atomic change still yields two calls, 5 and then 7. After StartAtomicChange (true) it yields a single call with 7. Key paths are compared as whole strings, so "user.resources.gold" and "user.resources.gems" never displace each other. Values are not compared at all: if gold goes from 5 to 7 and back to 5, the observer still gets one call with 5, because the model does not know what value the observer held before the batch. A null value is kept like any other, since only the key decides what is dropped.

The removal is a linear pass over one observer's list for each held change. In this mode that list is bounded by the number of distinct key paths the observer is registered for, so I see no need for a second dictionary per observer, which would also need extra care to preserve the order. The comments have to follow: the opening description says that held notifications are delivered together, and the comment in NotifyValueChanged promises both values without qualification, so both should mention the new choice.

A test should use an observer that records its calls. It should pin gold 5, gold 7 arriving as two calls after a plain start and as one call with 7 after a latest-only start, and the mixed gold and gems sequence arriving as gems 1, gold 7. It should also run a latest-only batch followed by a plain one and check that the plain one delivers every change again, since a leftover mode is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * two kinds of observer lists. Loads replace the session or the user state, drop the cache and
  * call OnModelReloaded on every general observer. Key-path observers hear only NotifyValueChanged
  * calls for their own key. Between StartAtomicChange and EndAtomicChange those notifications are
- * held per observer and delivered together at the end.
+ * held per observer and delivered together at the end: all of them, or only the latest value of
+ * each key path if the atomic change was started that way.
  */
 namespace Hero.Models
 {
@@ -18,6 +19,7 @@
 		private List<IModelObserver> observers;
 		private Dictionary<string,List<IModelObserver>> keyPathObservers;
 		private bool _atomicChanges;
+		private bool _atomicLatestOnly;
 		private Dictionary<IModelObserver,List<KeyValuePair<string,object>>> atomicNotifs;
 		public float LastNetworkPingRoundtrip{ get; set; }
 
@@ -198,17 +200,12 @@
 		public void NotifyValueChanged (string keyPath, object Value)
 		{
 			if (this.keyPathObservers.ContainsKey (keyPath)) {
-				// While a change is atomic, each observer's changes are appended in call order, so
+				// While a change is atomic, each observer's changes are held in call order, so
 				// NotifyValueChanged("gold", 5) then ("gold", 7) later delivers both, 5 first.
+				// If only the latest values were asked for, it delivers just 7.
 				if (_atomicChanges) {
 					foreach (var observer in this.keyPathObservers[keyPath]) {
-						List<KeyValuePair<string,object>> list = null;
-						this.atomicNotifs.TryGetValue (observer, out list);
-						if (list == null) {
-							list = new List<KeyValuePair<string, object>> ();
-							atomicNotifs [observer] = list;
-						}
-						list.Add (new KeyValuePair<string, object> (keyPath, Value));
+						HoldNotification (observer, keyPath, Value);
 					}									
 				} else {
 					foreach (var observer in this.keyPathObservers[keyPath]) {
@@ -226,6 +223,19 @@
 			// A fresh buffer is made on each call, so calling this again before EndAtomicChange
 			// discards pending notifications.
 			this.atomicNotifs=new Dictionary<IModelObserver, List<KeyValuePair<string,object>>>();
+			this._atomicLatestOnly=false;
+		}
+
+		/// <summary>
+		/// With latestValueOnly set, each observer hears at most one change per key path when the
+		/// atomic change ends, carrying the last value notified. Otherwise this is the same as
+		/// StartAtomicChange without arguments.
+		/// </summary>
+		public void StartAtomicChange (bool latestValueOnly)
+		{
+			StartAtomicChange ();
+			// Set afterwards, because the plain start always goes back to delivering everything.
+			this._atomicLatestOnly=latestValueOnly;
 		}
 
 		public void EndAtomicChange ()
@@ -240,6 +250,27 @@
 			}
 			this.atomicNotifs=null;
 		}
+
+		/// <summary>
+		/// Appends a change to the ones held for the observer. When only the latest values are
+		/// wanted, an earlier change of the same key path is dropped first, so the remaining ones
+		/// stay in the order in which they were last notified.
+		/// </summary>
+		void HoldNotification (IModelObserver observer, string keyPath, object value)
+		{
+			List<KeyValuePair<string,object>> held = null;
+			this.atomicNotifs.TryGetValue (observer, out held);
+			if (held == null) {
+				held = new List<KeyValuePair<string, object>> ();
+				this.atomicNotifs [observer] = held;
+			}
+			if (this._atomicLatestOnly) {
+				held.RemoveAll ((notif) => {
+					return notif.Key == keyPath;
+				});
+			}
+			held.Add (new KeyValuePair<string, object> (keyPath, value));
+		}
 	}
 
 }
